The trainer tests that answer and score a fretboard game only ever play on frets 0 to 4. Because that area starts at the open strings, a fret counted from the start of the area and a fret counted from the nut are always the same number, so a game that mixes the two up would still pass. We want every find and identify game covered here to be played on frets 5 to 9 as well, with its first question confirmed to stay inside the chosen frets. The existing 0 to 4 cases and the drawing test stay as they are.

The private StartAsync helper in this class sets StartFret to 0 and EndFret to 4 on the hub before it runs the test's own options. Both numbers are literals inside the lambda, and neither overload takes anything that would change them. Every test that starts through the helper therefore plays in the same five frets at the bottom of the neck, and the summary says as much: it narrows every game to frets 0 to 4.

The width of that area is fine; the trouble is where it starts. A trainer restricted to an area has two natural ways to number a fret: from the nut, or from the first fret of the area. When the area starts at 0 the two agree everywhere, since subtracting zero changes nothing. The note grid that StartAsync returns is indexed by string and then by fret from the nut, so a game using the other numbering would be wrong against it, yet nothing in an area starting at 0 can show that.

A concrete place makes this clear. In the present area, a place on fret 3 is three frets from the start of the area and three from the nut, so any confusion is invisible. In an area from 5 to 9, a C on fret 8 is still three frets from the start. Reading the grid at 3 instead of 8 gives the note five semitones lower, which is G. The same slip that costs nothing at the bottom of the neck now names a different note.

That fits the note identifying test well, because it chooses exactly C and G. If a C were asked and named through the wrong numbering, the game would take G as right, and the wrong-then-right helper would see the wrong choice marked. If a G were asked, the slip would give D, which is not among the chosen notes at all. Either way the test has something to fail on once the area no longer begins at 0.

I want the area to be an argument of StartAsync, passed by each test, with both ends spelled out. A single start fret with a fixed span behind it would be shorter, but a case reading 5, 9 tells the reader which frets are played without looking anything up. I make the two numbers required and not defaulted, so that a new test has to say where it plays. The helper is private to this class, so changing its parameters affects only the tests here.

The other route would be to loop over the areas inside each test body. That hides which area failed and starts two apps in one test. The find, interval and scale tests are already theories over the game type, so extra inline cases are the style the class uses. The two identify tests are plain facts and become theories over the area alone, since each names its own game type.

For the second area I pick 5 to 9. It has the same width as 0 to 4, shares no fret with it, and sits low enough that it probably fits any fret count the settings allow. A higher area such as 12 to 16 would repeat the familiar positions an octave up, but it leans harder on the number of frets the app starts with, and that is not something these tests choose.

The chosen options also have to be playable there. In standard tuning, which is probably what the selected tuning is, C lies in frets 5 to 9 at fret 8 on both E strings and at fret 5 on the G string, so the find note games have a right place and plenty of wrong ones. G lies at fret 5 on the D string and at fret 8 on the B string, so the identify game has both of its notes. C major covers a good part of any five frets while still leaving wrong places.

Intervals are simpler to argue. A fifth is seven semitones above its root wherever the two sit, and the shape it makes across the strings does not change when everything moves up by five frets. The third and fifth chosen for the identify test behave the same way. So the interval games have at least the material in the higher area that they have at the bottom, and the tests' own arithmetic, which works from the notes in the grid, needs no change.

Running the same answers higher up is not quite enough by itself. If the hub ignored the start fret and the game opened frets 0 to 9, the taps could still land on valid places and score properly. So the helper also checks where the first question sits. For a find game it requires every place whose overlay is hidden, meaning a place open to a tap, to lie between the two frets. For an identify game it requires the same of the visible marker that reads "?".

With the area at 5 to 9, an open overlay on fret 3 fails that check before any answer is given, while one on fret 8 passes. With 0 to 4 the outcome swaps: fret 3 passes and fret 8 fails. The bounds are inclusive at both ends, which matches an area described as frets 5 to 9. Under the present lines nothing in the helper compares the board with the frets it asked for, so a range that did not take would go unnoticed there.

I leave the root marker of the interval games out of that check on purpose. On one string a fifth spans seven frets, wider than the area, and I would rather not assert a rule about where a root may stand that these tests do not otherwise rely on. The places to tap and the note to name are what the fret setting is plainly about, so those are what the helper holds to it.

The check belongs in StartAsync because the helper already knows both frets, and every find and identify case then gets it without repeating it. It has to come after the ready message is accepted, since the question is only on the board from then on. The summary and the comment at the top of the file both speak of frets 0 to 4, so both need mending. The drawing test keeps its own area of 0 to 4, and the top comment should say so.

The shared Trainers helpers need no change. The ear and melody tests call them to start games, choose options and build sample names, and those calls keep their present meaning. The one thing I would still confirm is that the hub accepts a start fret of 5 whatever end fret it holds at that moment, because the start is set first. It probably does, and if it did not, the new check on the first question is the place where that would come out.

@@ -2,7 +2,9 @@
  * Drives each trainer game from the hub to its first answers: Trainers starts a game on the
  * options a test picks, accepts the ready message and answers by name, while FretboardTrainerTests
  * answers with taps on the board and checks markers, colours, score and the drawn image. Each game
- * these tests start runs as a pro user on frets 0 to 4, and the tests rebuild the note grid from
+ * these tests start runs as a pro user. The tests that answer and score play on frets 0 to 4 and
+ * again on frets 5 to 9, where a fret counted from the start of the area is no longer the same as
+ * one counted from the nut; the drawing test keeps to 0 to 4. The tests rebuild the note grid from
  * the selected tuning so they can tell right places from wrong ones. A test waits for each answer
  * command to stop running before it gives the next answer.
  */
@@ -110,20 +112,21 @@
 public class FretboardTrainerTests
 {
     private static Task<(TestApp App, FretboardTrainerBaseViewModel Game, List<List<FretboardNote>> Notes)> StartAsync(
-        TrainerGameType type, Action<SelectTrainerGamePageViewModel> chooseOptions) =>
-        StartAsync(type, hub => { chooseOptions(hub); return Task.CompletedTask; });
-
-    /// <summary>
-    /// Narrows every game to frets 0 to 4 before the test's own options are chosen, then returns
-    /// the app, its game view model and the note grid.
+        TrainerGameType type, int startFret, int endFret, Action<SelectTrainerGamePageViewModel> chooseOptions) =>
+        StartAsync(type, startFret, endFret, hub => { chooseOptions(hub); return Task.CompletedTask; });
+
+    /// <summary>
+    /// Narrows the game to the given frets, both included, before the test's own options are chosen,
+    /// checks that its first question stays inside them, then returns the app, its game view model
+    /// and the note grid.
     /// </summary>
     private static async Task<(TestApp App, FretboardTrainerBaseViewModel Game, List<List<FretboardNote>> Notes)> StartAsync(
-        TrainerGameType type, Func<SelectTrainerGamePageViewModel, Task> chooseOptions)
+        TrainerGameType type, int startFret, int endFret, Func<SelectTrainerGamePageViewModel, Task> chooseOptions)
     {
         var app = await Trainers.StartGameAsync(type, hub =>
         {
-            hub.StartFret = 0;
-            hub.EndFret = 4;
+            hub.StartFret = startFret;
+            hub.EndFret = endFret;
             return chooseOptions(hub);
         }, isPro: true);
         await Trainers.AcceptReadyMessageAsync(app);
@@ -131,7 +134,19 @@
         // The grid is built from the same tuning and fret count as the game's board, so it is
         // indexed by string, then fret, as the overlays and markers are.
         var notes = app.Services.GetRequiredService<IFretboardService>().GenerateFretboardNotes<FretboardNote>(app.Settings.NumberOfFrets, tuning.StringNotes);
-        return (app, app.ViewModel<FretboardTrainerBaseViewModel>(), notes);
+        var game = app.ViewModel<FretboardTrainerBaseViewModel>();
+        if (game.IsFindTrainer)
+        {
+            // A hidden overlay leaves its place open to a tap, so none may be hidden outside the
+            // area.
+            Assert.All(game.FretLocationOverlays.Where(x => !x.IsVisible), x => Assert.InRange(x.Fret, startFret, endFret));
+        }
+        else
+        {
+            // The note to name is marked "?" and must lie in the area too.
+            Assert.All(game.Markers.Where(x => x.IsVisible && x.Text == "?"), x => Assert.InRange(x.Fret, startFret, endFret));
+        }
+        return (app, game, notes);
     }
 
     /// <summary>
@@ -165,30 +180,41 @@
     private static Marker Marker(FretboardTrainerBaseViewModel game, FretboardLocation place) => game.Markers.First(x => x.String == place.String && x.Fret == place.Fret);
 
     [Theory]
-    [InlineData(TrainerGameType.FindNote)]
-    [InlineData(TrainerGameType.FindNoteOnFret)]
-    [InlineData(TrainerGameType.FindNoteOnString)]
-    [InlineData(TrainerGameType.FindAllNotes)]
-    [InlineData(TrainerGameType.FindAllNotesGuidedByString)]
-    [InlineData(TrainerGameType.FindAllNotesGuidedByFret)]
-    [InlineData(TrainerGameType.FindAllNotesStartGuidedByString)]
-    [InlineData(TrainerGameType.FindAllNotesStartGuidedByFret)]
-    public async Task FindNoteGameMarksAndScoresTapsOnAndOffTheNote(TrainerGameType type)
+    [InlineData(TrainerGameType.FindNote, 0, 4)]
+    [InlineData(TrainerGameType.FindNoteOnFret, 0, 4)]
+    [InlineData(TrainerGameType.FindNoteOnString, 0, 4)]
+    [InlineData(TrainerGameType.FindAllNotes, 0, 4)]
+    [InlineData(TrainerGameType.FindAllNotesGuidedByString, 0, 4)]
+    [InlineData(TrainerGameType.FindAllNotesGuidedByFret, 0, 4)]
+    [InlineData(TrainerGameType.FindAllNotesStartGuidedByString, 0, 4)]
+    [InlineData(TrainerGameType.FindAllNotesStartGuidedByFret, 0, 4)]
+    [InlineData(TrainerGameType.FindNote, 5, 9)]
+    [InlineData(TrainerGameType.FindNoteOnFret, 5, 9)]
+    [InlineData(TrainerGameType.FindNoteOnString, 5, 9)]
+    [InlineData(TrainerGameType.FindAllNotes, 5, 9)]
+    [InlineData(TrainerGameType.FindAllNotesGuidedByString, 5, 9)]
+    [InlineData(TrainerGameType.FindAllNotesGuidedByFret, 5, 9)]
+    [InlineData(TrainerGameType.FindAllNotesStartGuidedByString, 5, 9)]
+    [InlineData(TrainerGameType.FindAllNotesStartGuidedByFret, 5, 9)]
+    public async Task FindNoteGameMarksAndScoresTapsOnAndOffTheNote(TrainerGameType type, int startFret, int endFret)
     {
         // With C the only note chosen, each question asks for C.
-        var (app, game, notes) = await StartAsync(type, hub => Trainers.Choose(hub.NoteOptions, x => x.Name, "C"));
+        var (app, game, notes) = await StartAsync(type, startFret, endFret, hub => Trainers.Choose(hub.NoteOptions, x => x.Name, "C"));
 
         Assert.Contains("C", game.Question);
         await TapWrongThenRightAsync(app, game, notes, note => note == NoteOffset.C);
     }
 
     [Theory]
-    [InlineData(TrainerGameType.FindInterval)]
-    [InlineData(TrainerGameType.FindIntervalOnFret)]
-    [InlineData(TrainerGameType.FindIntervalOnString)]
-    public async Task FindIntervalGameMarksAndScoresTapsOnAndOffTheFifthOfTheRoot(TrainerGameType type)
-    {
-        var (app, game, notes) = await StartAsync(type, hub => Trainers.Choose(hub.IntervalsOptions, x => x.Name, "5"));
+    [InlineData(TrainerGameType.FindInterval, 0, 4)]
+    [InlineData(TrainerGameType.FindIntervalOnFret, 0, 4)]
+    [InlineData(TrainerGameType.FindIntervalOnString, 0, 4)]
+    [InlineData(TrainerGameType.FindInterval, 5, 9)]
+    [InlineData(TrainerGameType.FindIntervalOnFret, 5, 9)]
+    [InlineData(TrainerGameType.FindIntervalOnString, 5, 9)]
+    public async Task FindIntervalGameMarksAndScoresTapsOnAndOffTheFifthOfTheRoot(TrainerGameType type, int startFret, int endFret)
+    {
+        var (app, game, notes) = await StartAsync(type, startFret, endFret, hub => Trainers.Choose(hub.IntervalsOptions, x => x.Name, "5"));
 
         // Before any answer, only the root's marker is showing.
         var root = game.Markers.Single(x => x.IsVisible);
@@ -199,11 +225,13 @@
     }
 
     [Theory]
-    [InlineData(TrainerGameType.ScaleNotes)]
-    [InlineData(TrainerGameType.ScaleIntervals)]
-    public async Task FindScaleGameMarksAndScoresTapsOnAndOffTheScale(TrainerGameType type)
-    {
-        var (app, game, notes) = await StartAsync(type, async hub =>
+    [InlineData(TrainerGameType.ScaleNotes, 0, 4)]
+    [InlineData(TrainerGameType.ScaleIntervals, 0, 4)]
+    [InlineData(TrainerGameType.ScaleNotes, 5, 9)]
+    [InlineData(TrainerGameType.ScaleIntervals, 5, 9)]
+    public async Task FindScaleGameMarksAndScoresTapsOnAndOffTheScale(TrainerGameType type, int startFret, int endFret)
+    {
+        var (app, game, notes) = await StartAsync(type, startFret, endFret, async hub =>
         {
             // The callback receives only the hub, so the scale service is taken from the running
             // app.
@@ -217,10 +245,12 @@
         await TapWrongThenRightAsync(app, game, notes, cMajor.Contains);
     }
 
-    [Fact]
-    public async Task IdentifyNoteMarksAndScoresTheNameOfTheMarkedNote()
-    {
-        var (app, game, notes) = await StartAsync(TrainerGameType.IdentifyNote, hub =>
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(5, 9)]
+    public async Task IdentifyNoteMarksAndScoresTheNameOfTheMarkedNote(int startFret, int endFret)
+    {
+        var (app, game, notes) = await StartAsync(TrainerGameType.IdentifyNote, startFret, endFret, hub =>
         {
             Trainers.Choose(hub.NoteOptions, x => x.Name, "C", "G");
             // With two notes chosen and at most two answers, the answers shown are C and G, one
@@ -235,10 +265,12 @@
         await Trainers.AnswerWrongThenRightAsync(app, game.Answers, game.SelectAnswerCommand, x => x.Name == name, () => (game.Wins, game.QuestionNumber));
     }
 
-    [Fact]
-    public async Task IdentifyIntervalMarksAndScoresTheIntervalOfTheMarkedNotes()
-    {
-        var (app, game, notes) = await StartAsync(TrainerGameType.IdentifyInterval, hub =>
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(5, 9)]
+    public async Task IdentifyIntervalMarksAndScoresTheIntervalOfTheMarkedNotes(int startFret, int endFret)
+    {
+        var (app, game, notes) = await StartAsync(TrainerGameType.IdentifyInterval, startFret, endFret, hub =>
         {
             Trainers.Choose(hub.IntervalsOptions, x => x.Name, "3", "5");
             hub.MaxAnswerOptions = 2;
